The Mifare tests mostly check that a bad operation is refused, and stop there. A write with the wrong key, an increment on a malformed value block or a trailer with mismatched access bits only has to throw. A card or service that threw after already changing something would still pass. Refusals across the Classic, storage service and Plus tests should also show that the stored data, keys and access bits are what they were before. Cover sectors that are not open, locked trailers and misdirected MACs too. Every existing check must stay.

The weakness is the same in several tests. An operation is expected to throw ApplicationException, sometimes the status word in the message is compared, and then the test moves on. The exception is only half of what a refusal promises. The other half is that the card still holds what it held, and for most refusals nothing looks at that.

The value block case shows it best. Block 6 holds 64000000 00000000 64000000 05FA05FA, which is not a value block because zeros stand where the inverse belongs. Today the test asks only that incrementing it by 1 throws. If the first word became 65000000 and the exception came afterwards, the test would pass. With a comparison around the call, the block reads 64000000 first and 65000000 second, and the assertion fails.

The mismatched trailer is subtler. That test does read back, but it looks at eight hex characters, FF078069, which cover the access bits and the general purpose byte. The trailer it tries to write carries FF for both keys, and the sector was opened with the transport key. A card that stored the keys and then rejected the bits would therefore look untouched. I want a trailer with different keys, A0A1A2A3A4A5 and B0B1B2B3B4B5, so that a half-applied write makes the next authentication fail.

The natural answer is one small helper that reads a block, runs the operation, insists on the exception, and reads the block again. It returns the exception, so the 6982 and 6A80 comparisons stay where they are. Writing the two reads out in each test would also work, but it is easy to forget the second one, which is how the gap arises in the first place.

The helper has to authenticate on both sides of the operation. A refusal may well close the session on some cards, and I do not want the second read to depend on that. Opening the sector again also tests something in itself: if the refused operation has replaced the key, the second authentication throws and the test fails there. The limit is that the key passed in must be able to read the block, so the helper suits data blocks and the readable part of a trailer.

Not every refusal fits that shape. When the sector is deliberately not open, authenticating it first would destroy the situation under test. For that I write known bytes into block 8, open sector 1, try to write and read block 8, and only then go back to look. Block 4 gets its own bytes as well, so a write that lands in the wrong sector is visible too.

The wrong-key case on the 4K card is similar. After the 6300 the sector must stay closed to writing as well as reading. I do not want to rely on what an untouched block contains, so I try to write a run of 22 bytes and afterwards check, under the transport key, that the block does not hold them. That is weaker than comparing with known contents, but it leaves the existing sequence alone and still catches a write that gets through.

The read-only arrangement for key A deserves one more question: can key A undo it? The bits 787788 put the trailer in the c2 and c3 state, where only key B may change it. If key A could write the trailer, the 6982 on the data block would mean little. I try to install the transport bits with two new keys under key A. The helper notices a changed key A because the second authentication uses the old one, and changed bits because they read back. Key B reads as zeros, so I check it by using it: it must still open the sector and write block 4.

The same lock applies to value operations. In the value test, block 5 ends at 70, stored as 46000000 with inverse B9FFFFFF. Once the sector is locked, neither an increment nor a decrement under key A may move it. Those are writes by another route, and a chip model could easily guard one and miss the other. A plain write under key B then shows the lock has not simply frozen the block. I keep this inside the existing test, since the right reader and command object are already there.

For the access bits as such, a single bad form says little about the other two bytes. Each bit is stored together with its inverse, so flipping any one of the 24 bits of 78 77 88 must give an invalid form. Walking all 24 is cheap and needs no card. After each refusal the object must still encode to 787788. On the card I take one mismatch per byte: 797788, 786788 and 787798, each expected to give 6A80.

The storage service needs both directions. After writing with fresh keys, reading with the old access info is already refused, but writing and erasing with it are not tried. I try both, each followed by a full read of the 40 bytes with the fresh info. The replacement data starts at 101 rather than 1, so even the first byte overwritten would differ. The erase that follows with the right info keeps its own check that only 29 bytes are cleared.

On the Plus card the present replay check uses a stale counter. It does not show that the block number is protected by the MAC. With the counter at 2 I compute a MAC for block 4 and send it addressed to block 6, which must be refused. Sending exactly the same ciphertext and MAC to block 4 must then succeed with 90. Only the address differs between the two, so the address has to be the cause. The final read of blocks 5 and 6 still expects the earlier 32 bytes, and block 4 gets its own comparison.

This depends on a refused write not advancing the card's counter. The existing sequence already rests on that, since the write to block 6 is accepted with counter 1 right after the replay is turned away. At level 1 I repeat the wrong AES key once block 124 holds known data, and check that the block survives.

I leave the exception types and status words as they are, and I assert a status word for new refusals only where the test already relies on it. The trailer write under key A, for example, probably gives 6982 too, but the point there is that nothing changes. The new cases do assume that the card model enforces trailer and value permissions as the access bits define them. If one of them fails, I would look at the model or the library first, not soften the test.

@@ -48,6 +48,24 @@
   // Sector 1's trailer: key A, the access bits with their general purpose byte, key B.
   static ByteVector Trailer(string keyA, MifareAccessInfo.SectorAccessBits bits, string keyB) =>
     Bytes(keyA + Hex(bits.toArray()) + "00" + keyB);
+  /// <summary>
+  /// Runs an operation that must throw, and checks that block reads the same before and after it.
+  /// The sector is opened with key on both sides, so the second read does not depend on what the
+  /// refusal does to the session, and a key replaced by the refused operation shows up as well.
+  /// </summary>
+  static ApplicationException RefusedUnchanged(Chip chip, byte block, MifareKeyType type, MifareKey key, Action operation) {
+    string before = Hex(Authenticated(chip, block, type, key).readBinary(block, 16));
+    var refused = Assert.Throws<ApplicationException>(operation);
+    Assert.Equal(before, Hex(Authenticated(chip, block, type, key).readBinary(block, 16)));
+    return refused;
+  }
+  // Leaves key A as the transport key but only reading; from here on keyB is needed to write.
+  static void LockWrites(Chip chip, byte trailerBlock, string keyB) {
+    var bits = new MifareAccessInfo.SectorAccessBits();
+    bits.setAReadBWriteConfiguration();
+    Authenticated(chip, trailerBlock, MifareKeyType.KT_KEY_A, TransportKey)
+      .updateBinary(trailerBlock, Trailer("FFFFFFFFFFFF", bits, keyB));
+  }
 
   [Fact]
   public void AKeyLoadedIntoThePCSCReaderAuthenticatesAndABlockReadsBack() {
@@ -67,6 +85,26 @@
   }
 
   [Fact]
+  public void AWriteOutsideTheOpenSectorChangesNothing() {
+    Chip chip = Insert("Mifare1K");
+    // Block 8 is in sector 2 and block 4 in sector 1; both get known bytes first.
+    var commands = Authenticated(chip, 8, MifareKeyType.KT_KEY_A, TransportKey);
+    commands.updateBinary(8, Bytes("808182838485868788898A8B8C8D8E8F"));
+    Authenticated(chip, 4, MifareKeyType.KT_KEY_A, TransportKey);
+    commands.updateBinary(4, Bytes("404142434445464748494A4B4C4D4E4F"));
+
+    // Opening sector 1 closed sector 2 again, for writing as for reading.
+    Assert.Throws<ApplicationException>(() => commands.updateBinary(8, Bytes("EEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE")));
+    Assert.Throws<ApplicationException>(() => commands.readBinary(8, 16));
+
+    // The refused bytes are in neither sector.
+    Authenticated(chip, 8, MifareKeyType.KT_KEY_A, TransportKey);
+    Assert.Equal("808182838485868788898A8B8C8D8E8F", Hex(commands.readBinary(8, 16)));
+    Authenticated(chip, 4, MifareKeyType.KT_KEY_A, TransportKey);
+    Assert.Equal("404142434445464748494A4B4C4D4E4F", Hex(commands.readBinary(4, 16)));
+  }
+
+  [Fact]
   public void AWrongKeyIsRefusedAndLeavesTheSectorClosed() {
     Chip chip = Insert("Mifare4K", "SCM");
     var commands = Assert.IsType<MifareSCMCommands>(chip.getCommands());
@@ -76,6 +114,11 @@
     var e = Assert.Throws<ApplicationException>(() => commands.authenticate(4, 3, MifareKeyType.KT_KEY_A));
     Assert.Contains("6300", e.Message);
     Assert.Throws<ApplicationException>(() => commands.readBinary(4, 16));
+    // A write is turned away as well, and the transport key then shows that the refused bytes did
+    // not reach the block.
+    Assert.Throws<ApplicationException>(() => commands.updateBinary(4, Bytes("22222222222222222222222222222222")));
+    Authenticated(chip, 4, MifareKeyType.KT_KEY_A, TransportKey);
+    Assert.NotEqual("22222222222222222222222222222222", Hex(commands.readBinary(4, 16)));
     // A sector past the 4K card's 32 small ones has 16 blocks: block 143 is the first big sector's trailer.
     Authenticated(chip, 142, MifareKeyType.KT_KEY_A, TransportKey).updateBinary(142, Bytes("0102030405060708090A0B0C0D0E0F10"));
     // Sectors 0 to 31 take 32 × 4 = 128 blocks, so block 142 is the last data block of sector 32,
@@ -99,7 +142,8 @@
     Authenticated(chip, 4, MifareKeyType.KT_KEY_A, TransportKey);
     Assert.Equal(16, commands.readBinary(4, 16).Count);
     // Under key A the data block reads, but a write is refused with 6982.
-    var refused = Assert.Throws<ApplicationException>(() => commands.updateBinary(4, Bytes("11111111111111111111111111111111")));
+    var refused = RefusedUnchanged(chip, 4, MifareKeyType.KT_KEY_A, TransportKey,
+      () => commands.updateBinary(4, Bytes("11111111111111111111111111111111")));
     Assert.Contains("6982", refused.Message);
 
     // Authenticating the sector again with key B allows the same write.
@@ -107,8 +151,35 @@
     commands.updateBinary(4, Bytes("11111111111111111111111111111111"));
     Assert.Equal("11111111111111111111111111111111", Hex(commands.readBinary(4, 16)));
     // The manufacturer block is never written.
-    Authenticated(chip, 0, MifareKeyType.KT_KEY_A, TransportKey);
-    Assert.Throws<ApplicationException>(() => commands.updateBinary(0, Bytes("11111111111111111111111111111111")));
+    RefusedUnchanged(chip, 0, MifareKeyType.KT_KEY_A, TransportKey,
+      () => commands.updateBinary(0, Bytes("11111111111111111111111111111111")));
+  }
+
+  [Fact]
+  public void KeyACannotRewriteTheTrailerThatLocksIt() {
+    Chip chip = Insert("Mifare1K");
+    LockWrites(chip, 7, "B0B1B2B3B4B5");
+    var keyB = new MifareKey("B0B1B2B3B4B5");
+    var commands = Authenticated(chip, 4, MifareKeyType.KT_KEY_B, keyB);
+    commands.updateBinary(4, Bytes("A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5"));
+
+    // Under key A, a trailer with the transport bits and two new keys would open the sector again.
+    // A replaced key A would fail the second authentication, and replaced bits the second read.
+    var open = new MifareAccessInfo.SectorAccessBits();
+    open.setTransportConfiguration();
+    RefusedUnchanged(chip, 7, MifareKeyType.KT_KEY_A, TransportKey,
+      () => commands.updateBinary(7, Trailer("A0A1A2A3A4A5", open, "C0C1C2C3C4C5")));
+    Assert.Equal("787788", Hex(commands.readBinary(7, 16)).Substring(12, 6));
+
+    // The lock still holds for the data block.
+    RefusedUnchanged(chip, 4, MifareKeyType.KT_KEY_A, TransportKey,
+      () => commands.updateBinary(4, Bytes("11111111111111111111111111111111")));
+
+    // Key B never reads back, so it is checked by use: it still opens the sector and writes.
+    Authenticated(chip, 4, MifareKeyType.KT_KEY_B, keyB);
+    Assert.Equal("A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5", Hex(commands.readBinary(4, 16)));
+    commands.updateBinary(4, Bytes("5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A"));
+    Assert.Equal("5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A5A", Hex(commands.readBinary(4, 16)));
   }
 
   [Fact]
@@ -128,7 +199,21 @@
     commands.updateBinary(6, Bytes("64000000000000006400000005FA05FA"));
     // Block 6 holds 100 twice but zeros where the inverse belongs, so it is not a value block and
     // increment throws.
-    Assert.Throws<ApplicationException>(() => commands.increment(6, 1));
+    RefusedUnchanged(chip, 6, MifareKeyType.KT_KEY_A, TransportKey, () => commands.increment(6, 1));
+    // So does decrement, and neither touches the malformed bytes or the value block beside them.
+    RefusedUnchanged(chip, 6, MifareKeyType.KT_KEY_A, TransportKey, () => commands.decrement(6, 1));
+    Assert.Equal("64000000000000006400000005FA05FA", Hex(commands.readBinary(6, 16)));
+    Assert.Equal("46000000B9FFFFFF4600000005FA05FA", Hex(commands.readBinary(5, 16)));
+
+    // Once key A only reads, it cannot move the value either, up or down: block 5 stays at 70.
+    LockWrites(chip, 7, "B0B1B2B3B4B5");
+    RefusedUnchanged(chip, 5, MifareKeyType.KT_KEY_A, TransportKey, () => commands.increment(5, 20));
+    RefusedUnchanged(chip, 5, MifareKeyType.KT_KEY_A, TransportKey, () => commands.decrement(5, 50));
+    Assert.Equal("46000000B9FFFFFF4600000005FA05FA", Hex(commands.readBinary(5, 16)));
+    // Key B still sets it with a plain write, here back to 100.
+    Authenticated(chip, 5, MifareKeyType.KT_KEY_B, new MifareKey("B0B1B2B3B4B5"));
+    commands.updateBinary(5, Bytes("640000009BFFFFFF6400000005FA05FA"));
+    Assert.Equal("640000009BFFFFFF6400000005FA05FA", Hex(commands.readBinary(5, 16)));
   }
 
   [Fact]
@@ -164,13 +249,38 @@
   }
 
   [Fact]
+  public void AnyOneFlippedAccessBitIsRefusedAndChangesNothing() {
+    var read = new MifareAccessInfo.SectorAccessBits();
+    Assert.True(read.fromArray(Bytes("787788")));
+    // Every access bit is stored twice, once inverted, so no single flip among the 24 bits leaves
+    // a valid form.
+    for (int i = 0; i < 24; i++) {
+      byte[] flipped = { 0x78, 0x77, 0x88 };
+      flipped[i / 8] ^= (byte)(1 << (i % 8));
+      Assert.False(read.fromArray(new ByteVector(flipped)));
+      Assert.Equal("787788", Hex(read.toArray()));
+    }
+  }
+
+  [Fact]
   public void ATrailerWithInconsistentBitsIsRefusedByTheCard() {
     Chip chip = Insert("Mifare1K");
     var commands = Authenticated(chip, 7, MifareKeyType.KT_KEY_A, TransportKey);
     // Key A, bits 79 77 88, 00, then key B, split across two strings that join into 32 hex
     // characters; the card refuses the mismatched bits with 6A80.
-    var e = Assert.Throws<ApplicationException>(() => commands.updateBinary(7, Bytes("FFFFFFFFFFFF7977880" + "0FFFFFFFFFFFF")));
+    var e = RefusedUnchanged(chip, 7, MifareKeyType.KT_KEY_A, TransportKey,
+      () => commands.updateBinary(7, Bytes("FFFFFFFFFFFF7977880" + "0FFFFFFFFFFFF")));
     Assert.Contains("6A80", e.Message);
+    // A mismatch in any of the three bytes is refused alike. These trailers carry new keys too, so
+    // a card that stored the keys before it looked at the bits would no longer open.
+    foreach (string mismatched in new[] { "797788", "786788", "787798" }) {
+      var refused = RefusedUnchanged(chip, 7, MifareKeyType.KT_KEY_A, TransportKey,
+        () => commands.updateBinary(7, Bytes("A0A1A2A3A4A5" + mismatched + "00" + "B0B1B2B3B4B5")));
+      Assert.Contains("6A80", refused.Message);
+    }
+    // The key A of the refused trailers opens nothing; the transport key still does.
+    Assert.Throws<ApplicationException>(() => Authenticated(chip, 7, MifareKeyType.KT_KEY_A, new MifareKey("A0A1A2A3A4A5")));
+    Authenticated(chip, 7, MifareKeyType.KT_KEY_A, TransportKey);
     // Hex characters 12 to 19 are the access bits and general purpose byte: still FF0780 and the
     // card's own byte, so nothing was written.
     Assert.Equal("FF078069", Hex(commands.readBinary(7, 16)).Substring(12, 8));
@@ -191,6 +301,13 @@
     // After writing, the sectors answer to fresh and no longer to transport.
     storage.writeData(location, transport, fresh, data, CardBehavior.CB_DEFAULT);
     Assert.Throws<ApplicationException>(() => storage.readData(location, transport, 40, CardBehavior.CB_DEFAULT));
+    Assert.Equal(Hex(data), Hex(storage.readData(location, fresh, 40, CardBehavior.CB_DEFAULT)));
+    // Nor does transport write or erase any more, and each refusal leaves all 40 bytes in place.
+    // The other data differs from the stored data in every byte.
+    ByteVector other = new ByteVector(Enumerable.Range(101, 40).Select(i => (byte)i).ToArray());
+    Assert.Throws<ApplicationException>(() => storage.writeData(location, transport, fresh, other, CardBehavior.CB_DEFAULT));
+    Assert.Equal(Hex(data), Hex(storage.readData(location, fresh, 40, CardBehavior.CB_DEFAULT)));
+    Assert.Throws<ApplicationException>(() => storage.erase(new MifareLocation { sector = 2 }, transport));
     Assert.Equal(Hex(data), Hex(storage.readData(location, fresh, 40, CardBehavior.CB_DEFAULT)));
     // Key A only reads now: the data blocks are written with key B.
     storage.erase(new MifareLocation { sector = 2 }, fresh);
@@ -261,11 +378,21 @@
     ByteVector plain6 = Bytes("FFEEDDCCBBAA99887766554433221100");
     ByteVector ciphered6 = auth.cipherWriteData(plain6);
     adapter.sendCommand(Bytes("A00600" + Hex(ciphered6) + Hex(auth.computeWriteMac(0xA0, 6, ciphered6))));
-
-    // A new authentication through the command object reads blocks 5 and 6 as 32 plain bytes;
-    // after resetAuth the read is refused.
+    // With the right counter, 2 after two writes, a MAC made for block 4 does not pass for block 6.
+    auth.write_counter_ = 2;
+    ByteVector plain4 = Bytes("0F1E2D3C4B5A69788796A5B4C3D2E1F0");
+    ByteVector ciphered4 = auth.cipherWriteData(plain4);
+    ByteVector mac4 = auth.computeWriteMac(0xA0, 4, ciphered4);
+    Assert.Throws<ApplicationException>(() => adapter.sendCommand(Bytes("A00600" + Hex(ciphered4) + Hex(mac4))));
+    // The same ciphered bytes and MAC are accepted for block 4, so only the address was wrong.
+    Assert.Equal("90", Hex(adapter.sendCommand(Bytes("A00400" + Hex(ciphered4) + Hex(mac4)))));
+
+    // A new authentication through the command object reads blocks 5 and 6 as 32 plain bytes, which
+    // neither the replayed nor the misdirected write changed, and block 4 as its own 16; after
+    // resetAuth the read is refused.
     Assert.True(commands.authenticate(1, key, MifareKeyType.KT_KEY_A));
     Assert.Equal(Hex(plain) + Hex(plain6), Hex(commands.readBinaryPlain(5, 32)));
+    Assert.Equal(Hex(plain4), Hex(commands.readBinaryPlain(4, 16)));
     commands.resetAuth();
     Assert.Throws<ApplicationException>(() => commands.readBinaryPlain(5, 16));
   }
@@ -293,5 +420,9 @@
     Assert.Throws<ApplicationException>(() => commands.AESAuthenticateSL1(new AES128Key("000102030405060708090A0B0C0D0E0F")));
     Authenticated(chip, 124, MifareKeyType.KT_KEY_A, TransportKey).updateBinary(124, Bytes("CAFEBABECAFEBABECAFEBABECAFEBABE"));
     Assert.Equal("CAFEBABECAFEBABECAFEBABECAFEBABE", Hex(commands.readBinary(124, 16)));
+    // A refused AES authentication changes neither the block nor the key that opens its sector.
+    RefusedUnchanged(chip, 124, MifareKeyType.KT_KEY_A, TransportKey,
+      () => commands.AESAuthenticateSL1(new AES128Key("000102030405060708090A0B0C0D0E0F")));
+    Assert.Equal("CAFEBABECAFEBABECAFEBABECAFEBABE", Hex(commands.readBinary(124, 16)));
   }
 }
